When the camera shows more of the room than the room holds along an axis, the camera is no longer kept inside the room. This happens with a small room or a zoomed-out orthographic size. Dragging then makes it jump to one side or flip between two off-centre positions.

Loading a new room also leaves the camera wherever it was in the previous room, which may be outside the new room's bounds. The camera should always stay within the current room. When the view is larger than the room on an axis, it should rest centred on that axis.

The drag limits come from clampCameraPos. It takes half the room width minus half the view width, and half the room height minus half the view height, then scales the pair by 0.995. Slide and OnDrag pass each component to Mathf.Clamp as a symmetric range from minus that value to plus that value. CameraFocus uses the same property for its own clamping. So the property is the single definition of how far the camera may travel from the origin.

The formula assumes the view is smaller than the room. If orthographicSize times aspectRatio exceeds limitMaxX, or orthographicSize exceeds limitMaxY, the component goes negative. The range passed to Mathf.Clamp is then inverted, with a positive minimum and a negative maximum. Unity's Clamp checks the minimum first and the maximum second. A value below the positive "minimum" is pushed up to it. A value at or above it is then pulled down to the negative "maximum".

Take a room 16 wide and 8 high, orthographic size 5 and ratio 1.78. Today the x limit is (8 − 8.9) × 0.995 ≈ −0.8955, and the y limit is (4 − 5) × 0.995 = −0.995. A camera at x = 0 becomes 0.8955 on the first drag event. On the next event that is no longer below the minimum but is above the maximum, so it becomes −0.8955. After that it goes back to 0.8955. The view flips from side to side as the finger moves. With the fix, both limits are zero and the camera stays at the origin, which centres the room in the view. For the 40-wide room in the existing comment nothing changes: 20 − 8.9 is positive, and the limit is still about 11.05.

I hold each component at zero before the 0.995 factor is applied, rather than swapping the arguments to Clamp or taking an absolute value. Swapping or taking the absolute value would still let the camera wander by the overshoot amount on both sides, when there is nothing more of the room to reveal. A zero limit means "no travel on this axis", which matches what a player expects when the whole room already fits. CameraFocus reads the same property, so it gets a sane range for free. Its equality checks against ±clampCameraPos.x simply find the camera at both edges at once when the limit is zero, which probably reads as "pinned", as intended.

The clamp expression is written out twice, once in Slide and once in OnDrag, each time calling the getter four times. I move it into one private helper that takes a position and returns it clamped inside the room, leaving z untouched. That way every path that moves the camera uses exactly the same rule.

For the drag I build the offset from delta.x and delta.y with z set to zero. The camera's depth then cannot pick up anything from the pointer position. Slide subtracts slideVector, widened to a Vector3 whose z is zero, so its depth is kept too.

The second gap is in UpdateBoundsOnRoom. It replaces the four limits and the aspect ratio, but it does not move the camera. If the previous room was larger, the camera can sit far beyond the new limits until the next drag snaps it back. Once the new limits and aspect ratio are set, I run the current camera position through the same helper. That puts it back inside the new room straight away. It has to happen after aspectRatio is assigned, because the limits depend on it.

The tutorial and first-visit PlayerPrefs logic stays as it is. So do the fade handling, the slide decay and the public names other code relies on: clampCameraPos keeps its type and name and only stops returning negative components.

A test should check a few cases. A view larger than the room on one axis gives a zero limit on that axis only. Repeated drags then leave that coordinate at zero instead of alternating in sign. Loading a smaller room while the camera sits at a large offset brings the camera inside the new limits at once. A large room still gives the same limits as before.

@@ -35,8 +35,21 @@
 		{
 			// Farthest camera centre that keeps the view inside the room: half room width minus
 			// half view width. Room width 40, size 5, ratio 1.78 gives (20 − 8.9) × 0.995 ≈ 11.05.
-			return new Vector2(limitMaxX - (mCamera.orthographicSize * aspectRatio), limitMaxY - mCamera.orthographicSize) * 0.995f;
-		}
+			// When the view is wider or taller than the room the difference would be negative,
+			// which inverts the clamp range; it is held at zero so the room stays centred.
+			float x = Mathf.Max(0f, limitMaxX - (mCamera.orthographicSize * aspectRatio));
+			float y = Mathf.Max(0f, limitMaxY - mCamera.orthographicSize);
+			return new Vector2(x, y) * 0.995f;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a camera position inside the room limits, leaving z untouched.
+	/// </summary>
+	Vector3 ClampToRoom(Vector3 position)
+	{
+		Vector2 clamp = clampCameraPos;
+		return new Vector3(Mathf.Clamp(position.x, -clamp.x, clamp.x), Mathf.Clamp(position.y, -clamp.y, clamp.y), position.z);
 	}
 
 	public static BoxCollider2D boxColl;
@@ -91,6 +104,9 @@
 
 		aspectRatio = ((float)Screen.width) / ((float)Screen.height);
 
+		// The previous room may have been larger, so pull the camera back inside the new limits.
+		mCamera.transform.position = ClampToRoom(mCamera.transform.position);
+
 		// Tutorial and first-visit flags are only touched for rooms with a positive id, and each
 		// is written once.
 		if (room.UniqueId > 0)
@@ -118,7 +134,7 @@
 		// Momentum shrinks by 5% a frame; from the 0.15 cap it stops after about 22 frames.
 		while (slideVector.magnitude > 0.05f)
 		{
-			mCamera.transform.position = new Vector3(Mathf.Clamp(mCamera.transform.position.x - slideVector.x,- clampCameraPos.x, clampCameraPos.x), Mathf.Clamp(mCamera.transform.position.y - slideVector.y,-clampCameraPos.y, clampCameraPos.y), mCamera.transform.position.z);
+			mCamera.transform.position = ClampToRoom(mCamera.transform.position - (Vector3)slideVector);
 			slideVector *= 0.95f;
 			yield return null;
 		}
@@ -172,7 +188,7 @@
 			Vector3 delta = UnityEngine.Input.mousePosition - oldMousePos;
 			oldMousePos = UnityEngine.Input.mousePosition;
 
-			mCamera.transform.position = new Vector3(Mathf.Clamp(mCamera.transform.position.x - delta.x * pixelDistance, -clampCameraPos.x, clampCameraPos.x), Mathf.Clamp(mCamera.transform.position.y - delta.y * pixelDistance, -clampCameraPos.y, clampCameraPos.y), mCamera.transform.position.z);
+			mCamera.transform.position = ClampToRoom(mCamera.transform.position - new Vector3(delta.x, delta.y, 0f) * pixelDistance);
 
 			// Older movement drops by a factor of 4 each drag event, so release momentum follows
 			// the latest motion.
